A click on a hero cell that is not already selected does nothing, so loading a hero always takes two clicks. Some list layouts want one click to pick and load a hero. This should be available as a per-cell option. The current two-click behaviour stays the default.

Today `OnClick` compares `charBtnGroup.selectedButton` with the cell's `group_id` and calls `InputAction` only when they match. Any other click is ignored, and its comment says so. One way to select a cell first is through `OnPageSelected` or `Selected`, which both call `ChangeButton(this)`. In a paged scroller that is reasonable, because bringing a page into view selects it. In a plain list, though, the user has to click once just to select a cell and again to load the hero. No setting on the cell changes that.

I want a public bool on the cell, `loadOnFirstClick`, that can be set in the inspector and defaults to false. When it is true, a click on an unselected cell first calls the existing `Selected()`, so the group goes through `ChangeButton` exactly as a page selection would. Then it calls `InputAction()`. I prefer this to writing `selectedButton = group_id` directly, as `DeleteChar` does. `ChangeButton` probably does more than set the index; it reads the button's `CharClass.text` to update the "Choose ..." label, and skipping that would leave the menu showing the wrong class. I also keep the choice per cell rather than global, because cells are prefab instances and each list layout can decide for itself.

Because the flag defaults to false, nothing changes for existing scenes. The tests that call `Selected()` and then `OnClick()`, or call `InputAction()` directly, behave as before. When the cell is already selected, the first branch still runs `InputAction` alone, and the flag makes no difference. The comment in `OnClick` has to describe both cases now.

Take `selectedButton` = 2 and a click on the cell with `group_id` = 3. Today nothing happens. With the flag false, nothing happens either. With the flag true, `Selected()` runs `ChangeButton`, so the group probably moves to 3, and then `InputAction` loads that hero. A click on the cell with `group_id` = 2 calls `InputAction` once in every case. A test should pin the unselected-click path with the flag set, asserting that the selection moves and that `char_id` is stored, as the existing hero test does. It should also check that the flag left false still ignores that click.

@@ -24,6 +24,9 @@
 		public int char_id;
 		public Text statusLbl;
 		public int group_id;
+		// When true, a click on an unselected cell selects it and loads the hero at once,
+		// instead of needing a second click.
+		public bool loadOnFirstClick;
 
 
 		public void SetData(DataCharList data)
@@ -55,10 +58,18 @@
 
 		public void OnClick()
 		{
-			// Acts only when the group already has this button selected, so a click on an
-			// unselected cell does nothing here.
+			// Loads the hero when the group already has this button selected. A click on an
+			// unselected cell does nothing unless loadOnFirstClick is set, in which case the
+			// cell is selected first and then loaded.
 			if(UIHeroCustomizeMenu.Instance.charBtnGroup.selectedButton == group_id)
+			{
 				InputAction();
+			}
+			else if(loadOnFirstClick)
+			{
+				Selected();
+				InputAction();
+			}
 
 		}
 
